Several operations on the same element category detail within one unit of work do not combine. Removing a detail read by code fails if that row was edited earlier on the same context. Editing a detail that was just added and not yet saved fails too. Editing a detail staged for removal is silently lost, and the row is still deleted.

Edit and Remove should act on whatever the context already holds for that detail, without reading it again, and the later of the two should win. Editing a detail that exists nowhere must still fail as it does today.

Edit and Remove each assume that they are the first to touch a row. Edit always asks the database for the row by code and copies the values onto what comes back. Remove hands the caller's object straight to the set. Neither looks at what the context is already tracking, yet the class says that it stages changes on a shared context, so an earlier call for the same row is an ordinary situation.

The Remove case is the most likely one to hurt. Its own comment says that an entity from GetById is untracked and gets attached on removal. Suppose the row with code 7 is edited first. Edit loads a tracked instance with code 7, and that instance stays in the context, even after a save. If a caller then fetches code 7 through GetById and passes that copy to Remove, EF Core is asked to attach a second instance with the same key and throws an InvalidOperationException. Under the new lines the copy is found to be untracked, the tracked instance with code 7 is looked up, and that instance is the one marked Deleted.

Edit has two gaps of its own. Take code 7 staged for removal, followed by an Edit that sets AppraisalElementCode to 12. The query returns the tracked instance, which is still in the Deleted state, and the 12 is copied onto it, but the state never changes, so saving deletes the row and the edit vanishes without a word. With the new lines the Deleted state becomes Modified before the values are copied, and the save writes 12. The other gap is a new detail with code 0 that has been added but not saved: the database has no such row, item is null, and Entry throws an ArgumentNullException. Now the instance is recognised as tracked in the Added state, and Edit simply leaves it to be inserted with its current values.

The common cause is that nothing asks the context first, so I put that question in one private helper, FindTracked, used by both methods. It checks the caller's own instance first, because an object that is already tracked is unambiguous whatever its code says. Only then does it search the tracked entries for a matching code. Code 0 is excluded from that search, since several new rows may carry it before they are saved, and matching on it could change or drop the wrong one. A detached copy with code 0 therefore takes the same route as today.

I considered keeping a list of staged rows in the repository, but that would be wrong here: the unit of work creates a new repository each time its property is used, always over the same context. A field would forget everything between two calls. The change tracker is the only place where the state really lives. Detaching the old instance before removing the copy would also avoid the exception, but it would throw away a pending insert or edit that the context knows about, and removing the tracked instance handles both properly.

When Edit brings back a row from Deleted, I set the whole entry to Modified rather than Unchanged. The instance being deleted may be a copy whose values a caller had altered before removing it, so comparing against it could miss a column. Writing every column in that one case is the safer choice; every other edit still marks only the columns that differ. Edit also returns before copying when the tracked object is the caller's own. EF Core notices changes on that object by itself, and copying an added entity onto itself could write code 0 over the temporary key that the context is holding for it.

One consequence is that a row already in the context is no longer read again on Edit. If someone else deletes it in the meantime, the problem appears as a concurrency failure on save instead of an exception from Edit. I accept that, because the save is where such conflicts belong. A row that is neither tracked nor stored still ends in Entry being given null, so that failure stays.

The signatures of both methods stay as they are, so the interface needs nothing new. The class comment has to state the new rule, and it should also say that reads do not show staged changes, because the appraisal element service relies on GetAll to see whether an element is in use. Whether removing a detail also cascades to tracked dependents still has to be checked, since bringing the detail back would not restore those.

Tests should cover Edit followed by Remove of a fresh copy, Remove followed by Edit with the row surviving and carrying the new values, and Edit on an added instance before it is saved. Two more are worth pinning down: removing an added instance leaves nothing to insert, and with two pending rows at code 0, editing one leaves the other untouched. A relational provider is preferable for these, so that keys and updates behave as they do in use.

@@ -2,6 +2,7 @@
 using DAL.PMS.IRepositories.Appraisal;
 using DAL.PMS.Entities.Appraisal;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// This repository works on element category details. It stages changes on the shared context
-    /// and never saves them itself.
+    /// and never saves them itself. Edit and Remove act on the row the context already holds, if any,
+    /// and the later of the two wins. Reads come from the database and do not show staged changes.
     /// </summary>
     public class EvaluationTypeElementCategoryDetailRepo : IEvaluationTypeElementCategoryDetailRepo<EvaluationTypeElementCategoryDetail>
     {
@@ -40,6 +42,25 @@
             _context.Dispose();
             _context = null;
         }
+
+        /// <summary>
+        /// Finds the context's entry for a detail: the instance itself if it is tracked, otherwise
+        /// the tracked row with the same code. Returns null if the context holds neither.
+        /// </summary>
+        private EntityEntry<EvaluationTypeElementCategoryDetail> FindTracked(EvaluationTypeElementCategoryDetail entity)
+        {
+            var own = _context.Entry(entity);
+            if (own.State != EntityState.Detached)
+                return own;
+
+            // Several new rows can carry code 0 until they are saved, so 0 identifies none of them.
+            if (entity.EvaluationTypeElementCategoryDetailCode == 0)
+                return null;
+
+            return _context.ChangeTracker.Entries<EvaluationTypeElementCategoryDetail>()
+                .FirstOrDefault(e => e.Entity.EvaluationTypeElementCategoryDetailCode == entity.EvaluationTypeElementCategoryDetailCode);
+        }
+
         public void Add(EvaluationTypeElementCategoryDetail entity)
         {
             _context.EvaluationTypeElementCategoryDetails.Add(entity);
@@ -58,23 +79,41 @@
         }
         public void Edit(EvaluationTypeElementCategoryDetail entity)
         {
-            // The tracked row is loaded by code. If none exists, item is null and Entry throws.
-            var item = _context.EvaluationTypeElementCategoryDetails.SingleOrDefault(c => c.EvaluationTypeElementCategoryDetailCode == entity.EvaluationTypeElementCategoryDetailCode);
+            var r = FindTracked(entity);
+            if (r == null)
+            {
+                // A row the context does not hold is loaded by code. If none exists, item is null
+                // and Entry throws.
+                var item = _context.EvaluationTypeElementCategoryDetails.SingleOrDefault(c => c.EvaluationTypeElementCategoryDetailCode == entity.EvaluationTypeElementCategoryDetailCode);
+                r = _context.Entry(item);
+            }
+            else if (r.State == EntityState.Deleted)
+            {
+                // The staged removal is withdrawn and every column is written on save.
+                r.State = EntityState.Modified;
+            }
 
-            var r = _context.Entry(item);
-            // Copies scalar values only and marks just the changed columns for update on save.
+            // A tracked instance already holds its own values. Copying a new one onto itself could
+            // overwrite its temporary key.
+            if (ReferenceEquals(r.Entity, entity))
+                return;
+
+            // Copies scalar values only. Unless a removal was withdrawn, just the changed columns
+            // of a stored row are marked for update on save.
             r.CurrentValues.SetValues(entity);
 
 
         }
 
         /// <summary>
-        /// An entity from GetById is untracked. Remove attaches it and marks it Deleted until the
-        /// context is saved.
+        /// An entity from GetById is untracked. If the context already holds its row, that instance is
+        /// removed instead; otherwise Remove attaches the entity. The row stays marked Deleted until
+        /// the context is saved, while a row that was only added is simply dropped.
         /// </summary>
         public void Remove(EvaluationTypeElementCategoryDetail entity)
         {
-            _context.EvaluationTypeElementCategoryDetails.Remove(entity);
+            var tracked = FindTracked(entity);
+            _context.EvaluationTypeElementCategoryDetails.Remove(tracked != null ? tracked.Entity : entity);
         }
     }
 }
